Someone driving a scene through the host has no way to learn what it accepts. Any word that is not wait, touch or trigger is tried as a button tap, and a wrong guess only answers "unknown command: …". The tap names live in whichever scripts the scene happens to build, and the object names that touch and trigger need are never listed either. A "help" line should answer, on one line, with the built-in commands and their arguments, the taps the live scripts offer now, and the live object names. It should not advance the scene or disturb the appeared/removed bookkeeping of the next report.

Today `Line` splits the input into words and handles three built-ins by their first word: `wait` with a number of seconds, and `touch` or `trigger` with an object and a tag. Anything else is a tap. For every live object and every `MonoBehaviour` on it, it asks the script's type for a public, declared, parameterless instance method of that exact name through `GetMethod`, and invokes every match. If nothing matches, or extra words follow, the answer is "unknown command: " plus the trimmed line. After that comes a frame, or as many frames as the wait covers, and then `Report`.

So the vocabulary of a scene is whatever its scripts happen to declare. A battle scene answers to `Rightactive`, while another scene has an entirely different set. A person at the console, or someone writing a new test, can only guess. `touch` and `trigger` have the same gap: they need the name of a live object, and those names appear in reports only at the moment an object shows up or is removed. Typing `help` today is itself treated as a tap, so unless some script declares a public `help()` it answers "unknown command: help".

I want `help` to become a fourth built-in. It answers one line with three pieces. The first is the built-ins with their argument shapes, "wait <seconds>; touch <object> <tag>; trigger <object> <tag>; help". The second is "taps: " followed by the tap names. The third is "objects: " followed by the live object names. If either list is empty it says "none", so the line never ends on a dangling label. One line keeps to the contract the console loop relies on, where each input line gets exactly one printed line back.

`help` must not run a frame and must not go through `Report`. `Report` clears `seen` and refills it, so calling it from help would swallow the "+name (x, y)" entries the next real command should show. For that reason the help branch returns before the frame loop and before `Report`. It sits directly after the empty-line check and has the same shape as the other guards: `help` with extra words answers "help takes nothing", in the style of "wait takes a number of seconds".

To list the taps I enumerate rather than look up. For each live script I call `GetMethods` with the same flags the dispatch passes to `GetMethod` (Instance, Public, DeclaredOnly). I keep the methods with no parameters, which matches the `Type.EmptyTypes` lookup. I also drop special names, so property accessors such as `get_x` do not clutter the list, and I drop generic definitions, which could not be invoked without type arguments anyway. I considered rewriting the dispatch to use the same enumeration so the two could never drift apart. That would quietly stop accessors from being invocable and change what existing tap lines do, so the dispatch stays exactly as it is and only the listing is new. Names are de-duplicated, because several objects often carry the same script, and sorted ordinally so the output is stable and easy to assert on.

One more filter matters. A script method named `wait`, `touch`, `trigger` or `help` can never be reached as a tap, because the built-in branch wins first. Listing it would be a lie, so I keep a small array of the built-in names and exclude those from the taps. A script that declares a public `help()` was reachable before and is now shadowed. That is the price of the built-in, and in practice Unity scripts name methods in PascalCase, so `Help` would still dispatch since the comparison is ordinal and case-sensitive.

The object list takes `Engine.objects` in its own order and removes duplicate names, because `Find` only ever reaches the first object of a name anyway. Names containing spaces can be listed but cannot be targeted, since `Line` splits on spaces. That limitation already exists and is not worth special handling here. Any "body" objects left over from earlier contacts show up too, which is truthful.

Here is an example. In a battle scene where a fighter script offers `Rightactive`, the line "help" currently answers "unknown command: help" without moving time. Under the new branch it answers with "wait <seconds>; touch <object> <tag>; trigger <object> <tag>; help; taps: " followed by the sorted tap names including `Rightactive`, then "; objects: " and the live names such as health and chakra. The time still does not move, and the next "Rightactive" report lists exactly the objects it would have listed before. "help me" answers "help takes nothing". "wait 0.2", "touch", "trigger" and every tap behave exactly as today.

Two doc comments have to follow. The class summary says every line is a tap, a wait or a contact answered with what the scene shows, and the summary of `Line` says it answers with what the scene shows after the command. Both need a clause saying that help answers with the commands instead. The new `Help` is public, like `Report`, so a test can call it directly, and the listing helper is static, like `Find`, since it reads only `Engine.objects`.

A test should pin down several things. `help` leaves `Time.time` unchanged and does not eat the diff: calling `Report` or a tap afterwards still shows the objects that appeared before. In the battle scene the taps part contains `Rightactive`. No built-in name ever appears after "taps:". "help extra" gives the argument message. Every name listed after "taps:" is accepted by `Line` rather than answered with "unknown command".

@@ -8,11 +8,12 @@
 
 /// <summary>
 /// The host's part for one scene: a line is a button tap, a wait or a contact, and each is answered
-/// with one line of what the scene shows.
+/// with one line of what the scene shows; help instead answers with the commands the scene takes.
 /// </summary>
 public class Host
 {
 	const float frame = 1f / 60;
+	static readonly string[] builtins = { "wait", "touch", "trigger", "help" };
 	readonly List<GameObject> seen = new List<GameObject>();
 
 	/// <summary>Builds the scene and runs its first frame.</summary>
@@ -25,11 +26,18 @@
 	/// <summary>True once a script has loaded a scene or quit.</summary>
 	public bool ended => Application.loadedLevel >= 0 || Application.quitRequested;
 
-	/// <summary>Runs one command and answers with what the scene shows after it.</summary>
+	/// <summary>
+	/// Runs one command and answers with what the scene shows after it; help runs nothing and
+	/// answers with the commands instead.
+	/// </summary>
 	public string Line(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "nothing to do";
+		if (words[0] == "help") {
+			if (words.Length != 1) return "help takes nothing";
+			return Help();
+		}
 		var frames = 1;
 		if (words[0] == "wait") {
 			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
@@ -54,6 +62,37 @@
 		}
 		for (var i = 0; i < frames && !ended; i++) Engine.Frame(frame);
 		return Report();
+	}
+
+	/// <summary>
+	/// The commands the scene takes now: wait, touch, trigger and help with what they take, then each
+	/// tap some live script offers and the names of the live objects that touch and trigger can aim at.
+	/// Runs no frame and leaves what the next report counts as appeared or removed alone.
+	/// </summary>
+	public string Help()
+	{
+		var taps = Taps();
+		var names = Engine.objects.Select(obj => obj.name).Distinct().ToList();
+		return "wait <seconds>; touch <object> <tag>; trigger <object> <tag>; help"
+			+ "; taps: " + (taps.Count == 0 ? "none" : string.Join(" ", taps))
+			+ "; objects: " + (names.Count == 0 ? "none" : string.Join(" ", names));
+	}
+
+	/// <summary>
+	/// The names of the public parameterless methods that live scripts declare, as a tap finds them,
+	/// without accessors, generic methods and names a built-in command hides; once each, in ordinal order.
+	/// </summary>
+	static List<string> Taps()
+	{
+		var taps = new List<string>();
+		foreach (var obj in Engine.objects)
+			foreach (var script in obj.GetComponents<MonoBehaviour>())
+				foreach (var method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+					if (!method.IsSpecialName && !method.ContainsGenericParameters && method.GetParameters().Length == 0
+						&& !builtins.Contains(method.Name) && !taps.Contains(method.Name))
+						taps.Add(method.Name);
+		taps.Sort(StringComparer.Ordinal);
+		return taps;
 	}
 
 	/// <summary>
